The built-in accordion theme hard-codes its layout. The control always draws an outer border, and every page gets a 1-unit border and a 5-unit margin on all sides. The only way to get a borderless or tighter accordion is to overwrite those styles after the theme is built, and that is undone whenever the theme is rebuilt.

The theme should let its owner choose three things: whether the control border is shown, the page border width and the page margin. The defaults must stay exactly as they are today. Negative sizes should be rejected rather than silently producing a broken layout.

`CreateEmptyTheme` builds a new `AccordionStyles` tree on every call, filling it from the shared `ColorSchemes` instance. Colors, brushes and the control's margins and padding come from the schemes.

Three layout values come from nowhere but literals. `common.ShowBorder` is set to `true`. `pages.Border` is `(Thickness)1` and `pages.Margins` is `new Thickness(5)`. Nothing outside the method can influence them.

The provider is the only place where the theme's layout is decided. `C1Accordion` creates it with `new AccordionThemeProvider(this)` and keeps it in a private field, and `AccordionStyle` reaches it through its `ThemeProvider` cast. So the natural home for these choices is the provider itself.

If the values lived on the styles, anyone changing them would have to reapply the change after every rebuild. A setting on the provider survives rebuilds, because `CreateEmptyTheme` reads it each time.

I plan to give the provider three settings: `ShowControlBorder`, `PageBorderWidth` and `PageMargin`. Their backing fields are initialised to `true`, `DefaultPageBorderWidth` (1) and `DefaultPageMargin` (5). `CreateEmptyTheme` then reads the fields where it now uses literals:
- `common.ShowBorder = _showControlBorder`
- `pages.Border = (Thickness)_pageBorderWidth`
- `pages.Margins = new Thickness(_pageMargin)`

Both forms already exist in the file: the explicit int-to-`Thickness` conversion and the single-value `Thickness` constructor. So I am not relying on anything new from the styles library.

The existing one-argument constructor stays as it is, so `new AccordionThemeProvider(this)` still compiles and still yields exactly today's theme. I also want a second constructor taking `control`, `showControlBorder`, `pageMargin` and `pageBorderWidth`. It chains to the first one and assigns through the properties. That way an owner that knows its layout up front can set everything at once, and the same validation applies as for later assignment.

I considered a single "compact" flag that switches between two fixed layouts. I rejected it because it only moves the hard-coding somewhere else. Three independent values cost little more and cover the border-off case, the margin-off case and both together.

I also considered exposing `Thickness` values directly, so each side could differ. But the present code only ever applies one uniform value per property. A uniform integer keeps the new surface small and matches how these values are built now.

Validation matters for the two sizes. A negative margin or border width has no sensible rendering. A `Thickness` built from a negative number would probably either throw deep inside layout code or draw pages overlapping each other, far from the line that caused it. So both setters throw `ArgumentOutOfRangeException` for values below zero. This needs `using System;`, which the file lacks, so I add it between `C1.Win.Themes` and `System.Drawing` to keep the alphabetical order of the imports.

Zero is allowed. It is the point of the feature: a page with no border, or pages packed with no gap. The border-visibility flag needs no validation.

Some styles are left untouched on purpose. The page and common border colors, including the disabled ones from `active.DisabledState.BorderColor`, are still assigned even when the border is hidden or zero wide. Switching the setting back later then brings back the exact colors without any other change.

The header button's `Corners = 0` and `Border = Thickness.Empty` also stay. They belong to the transparent-button look, not to page layout.

The `common.Margins` and `common.Padding` values still come from the Normal scheme. They are scheme-driven today and I see no reason to override them.

Timing needs to be spelled out. Because the settings are read only inside `CreateEmptyTheme`, changing one does not alter a theme that already exists. It takes effect the next time the theme is built. I extend the comment at the top of the method, which already says the theme is built fresh on every call. Whether the owner asks the base class for a rebuild after changing a setting is probably the owner's concern; that still has to be checked when `C1Accordion` starts using the settings.

The comment above the pages block describes the layout as fixed, while the file header does not mention it. The pages comment says "a 1-unit border … and a 5-unit margin". I rewrite it to name the settings and give 1 and 5 as their defaults, and I add a sentence to the file header about where the layout values come from.

Two examples. With a default provider, the current lines give `common.ShowBorder == true`, `pages.Border == (Thickness)1` and `pages.Margins == new Thickness(5)`. The new lines give exactly the same values, because the fields start at `true`, 1 and 5.

With `ShowControlBorder = false`, `PageBorderWidth = 0` and `PageMargin = 0`, the present code cannot produce this at all. The new code yields `common.ShowBorder == false`, `pages.Border == (Thickness)0` and `pages.Margins == new Thickness(0)`, while every color assignment stays as before. Setting `PageMargin = -1` throws before any theme is built.

A test should pin down four things:
- A provider made with the one-argument constructor produces `true`, 1 and 5, so the existing accordion look is unchanged.
- Each setting, changed alone, affects only its own style property in the next built theme.
- Zero is accepted for both sizes.
- Negative values are rejected by the setters and by the four-argument constructor alike.

@@ -4,11 +4,14 @@
  * fixed order: the control-wide Common style first, then the page header and its states, then the
  * header button, then the page body. The order matters because the button's fore colors are read
  * back from the header states set just before them. The disabled look of the control, header,
- * button and page all comes from the Active scheme's DisabledState.
+ * button and page all comes from the Active scheme's DisabledState. Whether the control draws its
+ * outer border, and how wide each page's border and margin are, come from layout settings on the
+ * provider whose defaults match the values this theme has always used.
  */
 using C1.Framework;
 using C1.Win.Accordion.Styles;
 using C1.Win.Themes;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +22,68 @@
 	{
 	}
 
+	// Builds a provider whose theme uses the given layout instead of the defaults. The values go
+	// through the properties so they are checked the same way as later assignments.
+	public AccordionThemeProvider(Control control, bool showControlBorder, int pageMargin, int pageBorderWidth)
+		: this(control)
+	{
+		ShowControlBorder = showControlBorder;
+		PageMargin = pageMargin;
+		PageBorderWidth = pageBorderWidth;
+	}
+
+	// The page margin, on all sides, used unless another value is chosen.
+	internal const int DefaultPageMargin = 5;
+
+	// The page border width used unless another value is chosen.
+	internal const int DefaultPageBorderWidth = 1;
+
+	private bool _showControlBorder = true;
+	private int _pageMargin = DefaultPageMargin;
+	private int _pageBorderWidth = DefaultPageBorderWidth;
+
+	// Whether the built theme draws a border around the whole control.
+	public bool ShowControlBorder
+	{
+		get { return _showControlBorder; }
+		set { _showControlBorder = value; }
+	}
+
+	// The margin, applied on all sides, that the built theme gives each page. Zero packs the pages
+	// together; negative values are rejected.
+	public int PageMargin
+	{
+		get { return _pageMargin; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The page margin cannot be negative.");
+			}
+			_pageMargin = value;
+		}
+	}
+
+	// The width of the border the built theme draws around each page. Zero removes the border;
+	// negative values are rejected.
+	public int PageBorderWidth
+	{
+		get { return _pageBorderWidth; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The page border width cannot be negative.");
+			}
+			_pageBorderWidth = value;
+		}
+	}
+
 	protected override BaseStyle CreateEmptyTheme()
 	{
 		// Each scheme below is read once and then reused across several target styles; the theme
-		// is built fresh on every call.
+		// is built fresh on every call, so changes to the layout settings show up the next time it
+		// is built rather than in a theme that already exists.
 		AccordionStyles styles = new AccordionStyles(this);
 		HeaderStateStyle normal = ColorSchemes.Instance.Normal;
 		HeaderStateStyle plain = ColorSchemes.Instance.Plain;
@@ -32,7 +93,7 @@
 		AccordionStyle common = styles.Common;
 		common.Default.CopyBrushFrom(normal.BackgroundBrush);
 		common.Default.BackColor = normal.BackgroundBrush.BackColor;
-		common.ShowBorder = true;
+		common.ShowBorder = _showControlBorder;
 		common.Default.BorderColor = plain.BorderColor;
 		common.Margins = (Thickness)normal.Margin;
 		common.Padding = (Thickness)normal.Padding;
@@ -96,12 +157,13 @@
 		// Stores the configured button back on the header.
 		header.HeaderButton = button;
 
-		// Pages get a 1-unit border with square corners and a 5-unit margin on all sides, and take
-		// their body colors from the Active scheme.
+		// Pages get a border of PageBorderWidth units with square corners and a margin of PageMargin
+		// units on all sides (1 and 5 unless changed), and take their body colors from the Active
+		// scheme. Border colors are set even when the width is zero so a later width keeps them.
 		AccordionPageStyle pages = styles.Pages;
-		pages.Border = (Thickness)1;
+		pages.Border = (Thickness)_pageBorderWidth;
 		pages.Corners = 0;
-		pages.Margins = new Thickness(5);
+		pages.Margins = new Thickness(_pageMargin);
 		// Stores the configured header back on the page style.
 		pages.Header = header;
 		pages.Default.CopyBrushFrom(active.BackgroundBrush);
